Checking a commission schedule reveals only one problem at a time. A schedule with a lowercase currency, no accumulation time zone and a component that charges nothing has to be corrected and rechecked three times before it passes.

Callers should be able to get all the problems in a schedule in one go, as readable messages in the order the checks run, without handling an exception. Complaints that merely follow from a problem already reported should be left out, and the same message should not appear twice. Existing validation must keep rejecting the same schedules with the same first message and exception type.

Validate is a long run of guard clauses, and each one throws InvalidOperationException as soon as its rule is broken. That suits a caller that only needs a yes or no before it trades. It is awkward for anyone who writes or imports a schedule, because the first throw hides every rule after it. The checks hold all the knowledge needed for a full report, but the way they deliver it allows only one message per run.

Take a schedule with Currency "usd", a blank AccumulationTimeZoneId and a single flat component whose Rate and Minimum are both zero. With the label "x", the present code throws "x requires a three-letter uppercase currency." and stops. Once the currency is fixed, the next run complains about the time zone, and the one after that about the zero rate at index 0. With the new code, one call returns those three messages in that order, provided the rest of the schedule is sound.

The obvious alternative is a second method that repeats the conditions and adds messages to a list. I reject it because there are more than twenty rules here, several with compound conditions, and two copies would sooner or later disagree about what a valid schedule is. Another option is to call the throwing method repeatedly and catch the result, but that cannot get past the first violation at all. There has to be one set of rules with two ways of consuming it.

A lazy iterator fits that well. Each guard yields its message where it now throws, in the same order and with the same text. Validate takes the first message, if there is one, and throws it as InvalidOperationException. Since the iterator runs only up to the first yield, Validate evaluates nothing beyond the first broken rule, just as today. FindViolations runs the same iterator to the end and returns a list, so a caller holds a finished result and not a sequence that would run the checks again each time it is walked.

The real work lies in what happens after a yield. Today every check can rely on all earlier ones having passed, because execution would not reach it otherwise. Once the iterator carries on, that guarantee is gone. I have to go through each later check and ask whether it could now dereference something null or repeat a complaint in different words. Every extra guard I add must depend on something already reported, because then it can never change which message comes first.

Null values are the first group. If Components is null, the currency, version, window and policy checks are still worth running, so they continue. The count checks become property patterns that simply do not match null. The walk over components is skipped when there is no list, and also when the list holds more than 64 entries, so the amount of work stays bounded as it is now. A null component, or one with a null tier list, is reported and the loop moves to the next index. Other faults in a component without a tier list therefore appear only once the list is supplied, which I accept because the entry is incomplete anyway.

Null tiers need more care, because the checks after the tier loop read the last tier directly and then the rate of every tier. For tiers consisting of a ceiling of 1000 followed by a null entry, the present code throws on the null at tier 1 and never reaches those reads. Carrying on without a change would end in a NullReferenceException. The new conditions use patterns that a null entry does not match, so the result is the single message about the empty tier at component 0, tier 1.

The second group is follow-on noise from unknown enum values. An undefined AccumulationPeriod differs from None, so with a blank group id it would also be reported as an invalid accumulation group, although the period is the real mistake. An undefined SettlementRounding would similarly set off the rounding increment rule. I record whether each of those two values is defined and let only the dependent conditions look at that. The 128-character limit on the group id does not depend on the period, so it is still checked in every case. The same approach covers the Rounding value of a component.

Negative increments overlap as well. For a defined settlement mode of either kind the code handles, a negative SettlementRoundingIncrement already fails the combined rounding rule, so the separate check behind it would give a second message about the same number. Making it an else branch keeps one message per value, and the branch still helps when the mode or rounding is unknown. On a component, a negative RoundingIncrement fails the bounds check first, so the policy rule now looks only at increments of zero or more. There it reduces to one comparison: having no mode must coincide with having no increment.

Within a tier list, I keep the comparison against the previous bounded ceiling, including after a bad one. For ceilings 1000, 5000, 2000, 3000, the present code throws at tier 2, because 2000 does not exceed 5000. The new list reports tier 2 as well, accepts 3000 because it exceeds 2000, and then adds that the component must end with an unbounded tier. Holding on to 5000 would also flag tier 3, which tells the author little beyond what tier 2 already says. The closing rule asks for a ceiling above zero, so a negative last ceiling is reported once, as a boundary error.

Two rules carry no component index: the demand for an accumulation period on tiered components and the cap of 256 tiers. The first would repeat word for word for each tiered component, so FindViolations removes duplicate texts. The second ends the walk once the running total is exceeded, because going on would defeat the purpose of a cap. The existing example of 200 and 57 tiers still holds, with the second component over the remaining 56, but its comment should say rejected, since that place no longer throws.

The order manager calls Validate with a label built from the symbol and a flag that is true for CFD symbols. That signature stays, and so do the exception type and the message it gets. Nothing compels it to use the new method. I make FindViolations take the same two arguments, so that a caller can ask for the report under exactly the currency rule that will later be enforced.

Tests should first pin the link between the two entry points. For a set of malformed schedules covering each rule, the message thrown by Validate must equal the first entry from FindViolations. For a valid schedule, the list must be empty and Validate must return. That check protects existing behaviour better than any single message comparison, because it also catches a guard that suppresses a rule without an earlier report.

Beyond that, I want the three-problem schedule above with its exact list, a null component list combined with a bad currency, and a null final tier. I would also cover an undefined period with a blank group id, where only the policy message should appear, and two tiered components without a period, where the message about the missing period should appear once. A component list over 64 entries should produce its limit message and no per-component ones. Together these cover several of the places where the checks now continue past a failure.

@@ -3,7 +3,9 @@
  * with each other. Validate checks the schedule-level settings first: the currency shape, the
  * version, the UTC effective window, the enum values, and the accumulation and settlement policy.
  * It then checks each component and its tiers. It stops at the first violation by throwing
- * InvalidOperationException, with a message that starts with the caller's label. IsEffectiveAt
+ * InvalidOperationException, with a message that starts with the caller's label. FindViolations
+ * runs the same checks in the same order but returns all messages instead of throwing, so a
+ * malformed schedule can be corrected in one pass. IsEffectiveAt
  * reports whether a UTC timestamp falls inside the window, counting the start but not the end.
  * FixedPerFill builds a single fill-level fixed component, or returns the shared None instance
  * when the amount is zero.
@@ -87,8 +89,36 @@
     /// </summary>
     public void Validate(string sourceLabel, bool allowCryptoAssetCurrency)
     {
+        // The checks run lazily, so nothing after the first violation is evaluated here.
+        var firstViolation = EnumerateViolations(sourceLabel, allowCryptoAssetCurrency)
+            .FirstOrDefault();
+        if (firstViolation is not null)
+            throw new InvalidOperationException(firstViolation);
+    }
+
+    /// <summary>
+    /// Returns the message of every violation in check order, or an empty list for a valid
+    /// schedule. The first entry is the message Validate throws for the same arguments.
+    /// Complaints that only follow from a reported violation are left out.
+    /// </summary>
+    public IReadOnlyList<string> FindViolations(string sourceLabel, bool allowCryptoAssetCurrency)
+    {
+        // Some messages carry no component index and would otherwise repeat per component.
+        return EnumerateViolations(sourceLabel, allowCryptoAssetCurrency)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The single set of rules behind Validate and FindViolations. A check may be skipped only
+    /// because of something already reported; otherwise the first violation would change.
+    /// </summary>
+    private IEnumerable<string> EnumerateViolations(
+        string sourceLabel,
+        bool allowCryptoAssetCurrency)
+    {
         if (Components is null)
-            throw new InvalidOperationException(sourceLabel + " components are required.");
+            yield return sourceLabel + " components are required.";
         // Example: "USD" passes in both modes; "usd" fails in both because only uppercase is
         // accepted; "USDT" and "BTC2" fail the fiat form on length or digit but pass the 2-12
         // asset form.
@@ -98,115 +128,130 @@
             : Currency is not { Length: 3 } ||
               !Currency.All(c => c is >= 'A' and <= 'Z');
         if (currencyInvalid)
-            throw new InvalidOperationException(
-                sourceLabel + " requires " +
+            yield return sourceLabel + " requires " +
                 (allowCryptoAssetCurrency
                     ? "a 2-12 character uppercase asset identifier."
-                    : "a three-letter uppercase currency."));
+                    : "a three-letter uppercase currency.");
         if (string.IsNullOrWhiteSpace(Version) || Version.Length > 64)
-            throw new InvalidOperationException(sourceLabel + " version must be 1-64 characters.");
+            yield return sourceLabel + " version must be 1-64 characters.";
         // Both ends must carry DateTimeKind.Utc, and an end equal to the start is rejected, so a
         // valid window is never empty.
         if (EffectiveFromUtc.Kind != DateTimeKind.Utc ||
             EffectiveToUtc is { Kind: not DateTimeKind.Utc } ||
             (EffectiveToUtc.HasValue && EffectiveToUtc.Value <= EffectiveFromUtc))
-            throw new InvalidOperationException(sourceLabel + " effective window is invalid.");
-        // Enum.IsDefined catches integers cast to these enums that match no declared member.
-        if (!Enum.IsDefined(AccumulationPeriod) || !Enum.IsDefined(AccumulationScope) ||
-            !Enum.IsDefined(SettlementMode) || !Enum.IsDefined(SettlementRounding) ||
+            yield return sourceLabel + " effective window is invalid.";
+        // Enum.IsDefined catches integers cast to these enums that match no declared member. The
+        // two results kept here stop later checks from drawing conclusions from such a value.
+        var periodKnown = Enum.IsDefined(AccumulationPeriod);
+        var settlementRoundingKnown = Enum.IsDefined(SettlementRounding);
+        if (!periodKnown || !Enum.IsDefined(AccumulationScope) ||
+            !Enum.IsDefined(SettlementMode) || !settlementRoundingKnown ||
             !Enum.IsDefined(OrderAssessmentLifecycle))
-            throw new InvalidOperationException(sourceLabel + " settlement policy is invalid.");
+            yield return sourceLabel + " settlement policy is invalid.";
         if (string.IsNullOrWhiteSpace(AccumulationTimeZoneId))
-            throw new InvalidOperationException(sourceLabel + " accumulation time zone is required.");
-        if (Components.Count > 64)
-            throw new InvalidOperationException(
-                sourceLabel + " supports at most 64 components.");
+            yield return sourceLabel + " accumulation time zone is required.";
+        if (Components is { Count: > 64 })
+            yield return sourceLabel + " supports at most 64 components.";
         // The period and the group id go together: a None period needs a blank group id, any other
         // period needs a non-blank one, and the id may have at most 128 characters.
-        if (((AccumulationPeriod != CommissionAccumulationPeriod.None) ==
+        if ((periodKnown &&
+                (AccumulationPeriod != CommissionAccumulationPeriod.None) ==
                 string.IsNullOrWhiteSpace(AccumulationGroupId)) ||
             AccumulationGroupId is { Length: > 128 })
-            throw new InvalidOperationException(sourceLabel + " accumulation group is invalid.");
+            yield return sourceLabel + " accumulation group is invalid.";
         // Deferring settlement to the period end needs both a real period and at least one
         // component to accumulate.
         if (SettlementMode == CommissionSettlementMode.AccumulationPeriodEnd &&
-            (AccumulationPeriod == CommissionAccumulationPeriod.None || Components.Count == 0))
-            throw new InvalidOperationException(
-                sourceLabel + " deferred settlement requires an accumulation period.");
+            (AccumulationPeriod == CommissionAccumulationPeriod.None || Components is { Count: 0 }))
+            yield return sourceLabel + " deferred settlement requires an accumulation period.";
         // Immediate settlement allows no settlement rounding at all; period-end settlement needs a
         // positive increment exactly when a rounding mode is set.
-        if ((SettlementMode == CommissionSettlementMode.Immediate &&
-                (SettlementRounding != CommissionRounding.None ||
-                    SettlementRoundingIncrement != 0m)) ||
-            (SettlementMode == CommissionSettlementMode.AccumulationPeriodEnd &&
-                ((SettlementRounding == CommissionRounding.None &&
-                        SettlementRoundingIncrement != 0m) ||
-                    (SettlementRounding != CommissionRounding.None &&
-                        SettlementRoundingIncrement <= 0m))))
-            throw new InvalidOperationException(sourceLabel + " rounding increment is invalid.");
-        if (SettlementRoundingIncrement < 0m)
-            throw new InvalidOperationException(
-                sourceLabel + " settlement rounding increment cannot be negative.");
+        if (settlementRoundingKnown &&
+            ((SettlementMode == CommissionSettlementMode.Immediate &&
+                    (SettlementRounding != CommissionRounding.None ||
+                        SettlementRoundingIncrement != 0m)) ||
+                (SettlementMode == CommissionSettlementMode.AccumulationPeriodEnd &&
+                    ((SettlementRounding == CommissionRounding.None &&
+                            SettlementRoundingIncrement != 0m) ||
+                        (SettlementRounding != CommissionRounding.None &&
+                            SettlementRoundingIncrement <= 0m)))))
+            yield return sourceLabel + " rounding increment is invalid.";
+        else if (SettlementRoundingIncrement < 0m)
+            yield return sourceLabel + " settlement rounding increment cannot be negative.";
+        // A missing or oversized list has been reported above and is not walked.
+        if (Components is null || Components.Count > 64)
+            yield break;
         // Counts tiers across all components. Comparing against 256 minus the running total caps
-        // the whole schedule at 256 tiers. Example: components with 200 and 57 tiers throw on the
-        // second, because 57 > 56.
+        // the whole schedule at 256 tiers. Example: components with 200 and 57 tiers are rejected
+        // at the second, because 57 > 56, and the walk ends there.
         var tierCount = 0;
         for (var i = 0; i < Components.Count; i++)
         {
-            var component = Components[i] ??
-                throw new InvalidOperationException(sourceLabel + " has an empty component at index " + i + ".");
+            var component = Components[i];
+            if (component is null)
+            {
+                yield return sourceLabel + " has an empty component at index " + i + ".";
+                continue;
+            }
             if (component.Tiers is null)
-                throw new InvalidOperationException(
-                    sourceLabel + " has no tier list at index " + i + ".");
+            {
+                yield return sourceLabel + " has no tier list at index " + i + ".";
+                continue;
+            }
             if (component.Tiers.Count > 256 - tierCount)
-                throw new InvalidOperationException(
-                    sourceLabel + " supports at most 256 tiers.");
+            {
+                yield return sourceLabel + " supports at most 256 tiers.";
+                yield break;
+            }
             tierCount += component.Tiers.Count;
+            var roundingKnown = Enum.IsDefined(component.Rounding);
             if (!Enum.IsDefined(component.AssessmentScope) ||
                 !Enum.IsDefined(component.Basis) || !Enum.IsDefined(component.Side) ||
-                !Enum.IsDefined(component.Rounding))
-                throw new InvalidOperationException(sourceLabel + " has an unknown basis or side at index " + i + ".");
+                !roundingKnown)
+                yield return sourceLabel + " has an unknown basis or side at index " + i + ".";
             // Under deferred settlement, rounding may happen only at the settlement level, not per
             // component.
-            if (SettlementMode == CommissionSettlementMode.AccumulationPeriodEnd &&
+            if (roundingKnown &&
+                SettlementMode == CommissionSettlementMode.AccumulationPeriodEnd &&
                 component.Rounding != CommissionRounding.None)
-                throw new InvalidOperationException(
-                    sourceLabel + " cannot round a component under deferred settlement at index " + i + ".");
+                yield return sourceLabel +
+                    " cannot round a component under deferred settlement at index " + i + ".";
             if (component.Rate < 0m || component.Minimum < 0m ||
                 component.Maximum < 0m || component.MaximumPercentNotional < 0m ||
                 component.RoundingIncrement < 0m)
-                throw new InvalidOperationException(sourceLabel + " has invalid bounds at index " + i + ".");
+                yield return sourceLabel + " has invalid bounds at index " + i + ".";
             // A component's rounding mode and increment must agree: no increment without a mode,
-            // and a positive increment with one.
-            if ((component.Rounding == CommissionRounding.None &&
-                    component.RoundingIncrement != 0m) ||
-                (component.Rounding != CommissionRounding.None &&
-                    component.RoundingIncrement <= 0m))
-                throw new InvalidOperationException(sourceLabel + " has an invalid rounding policy at index " + i + ".");
+            // and a positive increment with one. An unknown mode or a negative increment has been
+            // reported above.
+            if (roundingKnown && component.RoundingIncrement >= 0m &&
+                (component.Rounding == CommissionRounding.None) !=
+                (component.RoundingIncrement == 0m))
+                yield return sourceLabel + " has an invalid rounding policy at index " + i + ".";
             // A flat component must charge something through its rate or its minimum; otherwise it
             // is rejected.
             if (component.Tiers.Count == 0)
             {
                 if (component.Rate == 0m && component.Minimum == 0m)
-                    throw new InvalidOperationException(
-                        sourceLabel + " has a zero rate at index " + i + ".");
+                    yield return sourceLabel + " has a zero rate at index " + i + ".";
                 continue;
             }
             // Tiers are priced on accumulated basis, so they need a period. The component's own
             // rate must be zero because each tier carries its own rate.
             if (AccumulationPeriod == CommissionAccumulationPeriod.None)
-                throw new InvalidOperationException(
-                    sourceLabel + " tiered components require an accumulation period.");
+                yield return sourceLabel + " tiered components require an accumulation period.";
             if (component.Basis == CommissionBasis.Fixed ||
                 component.Rate != 0m)
-                throw new InvalidOperationException(sourceLabel + " has invalid tiers at index " + i + ".");
+                yield return sourceLabel + " has invalid tiers at index " + i + ".";
             // Because the starting value is zero, the first bounded ceiling must be positive.
             var previousCeiling = 0m;
             for (var t = 0; t < component.Tiers.Count; t++)
             {
-                var tier = component.Tiers[t] ??
-                    throw new InvalidOperationException(
-                        sourceLabel + " has an empty tier at component " + i + ", tier " + t + ".");
+                var tier = component.Tiers[t];
+                if (tier is null)
+                {
+                    yield return sourceLabel + " has an empty tier at component " + i + ", tier " + t + ".";
+                    continue;
+                }
                 // A zero ceiling marks the unbounded tier and is allowed only last. Example:
                 // ceilings 1000, 5000, 0 pass; 1000, 1000, 0 fails on the second tier; 0, 1000
                 // fails on the first.
@@ -214,20 +259,19 @@
                 if (tier.Rate < 0m || tier.UpToBasis < 0m ||
                     (zeroCeiling && t != component.Tiers.Count - 1) ||
                     (!zeroCeiling && tier.UpToBasis <= previousCeiling))
-                    throw new InvalidOperationException(sourceLabel + " has invalid tier boundaries at component " + i + ", tier " + t + ".");
+                    yield return sourceLabel + " has invalid tier boundaries at component " + i + ", tier " + t + ".";
                 if (!zeroCeiling)
                     previousCeiling = tier.UpToBasis;
             }
             // Rejects lists whose ceilings are all bounded, such as 1000, 5000, leaving no rate
             // for basis above the last ceiling.
-            if (component.Tiers[component.Tiers.Count - 1].UpToBasis != 0m)
-                throw new InvalidOperationException(
-                    sourceLabel + " component " + i + " must end with an unbounded tier.");
+            // An empty or negative last tier has been reported in the loop and does not match.
+            if (component.Tiers[component.Tiers.Count - 1] is { UpToBasis: > 0m })
+                yield return sourceLabel + " component " + i + " must end with an unbounded tier.";
             // With zero-rate tiers and no minimum, the component could never charge anything.
             if (component.Minimum == 0m &&
-                component.Tiers.All(entry => entry.Rate == 0m))
-                throw new InvalidOperationException(
-                    sourceLabel + " has only zero-rate tiers at index " + i + ".");
+                component.Tiers.All(entry => entry is { Rate: 0m }))
+                yield return sourceLabel + " has only zero-rate tiers at index " + i + ".";
         }
     }
 
